The jellyfish plot always covers a fixed span of three factors of ten: a signal level of 1 sits at radius 1, and anything at or below 0.001 falls into the center. Quiet material therefore shows no shape, and nobody can narrow the span to separate loud channels. Let the user of the control choose the span through a bindable `LevelRange` property, given in factors of ten. The default must draw exactly what is drawn today. Reject values that cannot give a sensible plot, namely NaN, infinity and anything below 1.

The radius of each node comes from one expression, `1 + Math.Log10(tempSignalLevel) * LevelScale`, followed by a clamp that turns negative results into 0. `LevelScale` is a private constant of 1 / 3.0, so every factor of ten in the level moves the radius by a third. That constant alone decides which levels can be told apart on screen, and nothing outside the class can influence it.

The cost shows at the quiet end. A level of 0.0005 has a logarithm of about -3.301, which gives a radius of about -0.100 and is clamped to 0. A level of 0.0001 ends up at 0 as well, so two channels that differ by a factor of five look identical. `Zoom` is the only existing property that looks related, but by its name it enlarges the finished shape, and no enlargement brings back a difference that the clamp has already removed.

I want the span itself to be the setting, so I replace the constant with a dependency property called `LevelRange`. It holds the number of factors of ten between the center and radius 1. The scale then becomes 1 / `LevelRange`, computed right where the radius is computed. A level of 1 stays at radius 1 for every range, because its logarithm is 0, so the reference point of the plot does not move when someone changes the setting.

With a range of 5, the level 0.0005 gives 1 - 3.301 / 5, which is about 0.340, and 0.0001 gives 0.2, so both become visible and distinct. A level of 0.01 moves from about 0.333 to 0.6. With a range of 2, a level of 0.1 drops from about 0.667 to 0.5 and 0.01 lands exactly at 0, which spreads the loud channels further apart. A level of 10, above the reference, goes from about 1.333 to 1.5 at range 2 and to 1.2 at range 5.

I considered a minimum level such as 0.001 as the setting instead, since the clamp can be described that way. It would need the logarithm of that minimum, and a rounding error there could shift the default picture slightly. Counting factors of ten avoids this: with the default of 3.0, 1 / `LevelRange` is the same double as the old 1 / 3.0. I also keep the multiplication by the scale rather than dividing the logarithm directly, so the default radii stay identical down to the last bit.

I avoid decibels as the unit. The conversion depends on whether the level is an amplitude or a power, and the expression does not settle that. Factors of ten match what the logarithm already measures, so the documentation of the property can state the mapping without an assumption about the meter.

Some values have to be kept out. A range of 0 makes the scale infinite, and a level of exactly 1 would then multiply 0 by infinity and produce NaN, which the `< 0` test does not catch. A negative range would turn the plot inside out, and an infinite one would put every positive finite level at radius 1. I therefore register a validation callback that accepts only finite values of at least 1. NaN needs no separate test, because the comparison with the minimum is false for it. The lower limit of 1 also keeps levels above the reference within reason, since a level of 10 reaches radius 2 at most.

Validation fits better here than silent coercion. An assignment from code with a bad value fails at once with an `ArgumentException`, instead of drawing something that does not match the requested number. For a binding that delivers a bad value, WPF falls back to the default of the property, so the plot stays usable. The default itself is checked during registration, and 3.0 passes.

The property needs no change callback. The range is read each time a radius is calculated, so a new value applies from the next outline. Outlines already drawn keep the scale they were drawn with until they are replaced, which I accept because clearing them would make the echoes vanish while someone drags a slider. The tablet phase scope computes its own outline from `NodeInfoList` and the zoom input, so it does not follow this setting; whether it should is a separate decision that still has to be checked.

Tests should pin the default first: levels 1, 0.1 and 0.001 must give the radii they give now, and so must 10. Then a range of 5 should give 0.2 for 0.0001, and a range of 2 should give 0 for anything below 0.01. For validation, 1 must be accepted, while 0.99, 0, -3, NaN and both infinities must be rejected and leave the previous value in place.

@@ -35,10 +35,15 @@
         #region Data
 
         /// <summary>
-        /// Scales the log of the signal level: each factor of ten changes the radius by a third, so
-        /// a level of 1 gives radius 1 and 0.001 gives 0.
-        /// </summary>
-        private const double LevelScale = 1 / 3.0;
+        /// Default of LevelRange: each factor of ten changes the radius by a third, so a level of 1
+        /// gives radius 1 and 0.001 gives 0.
+        /// </summary>
+        private const double DefaultLevelRange = 3.0;
+        /// <summary>
+        /// Smallest LevelRange accepted; it keeps the scale 1 / LevelRange finite and at most 1, so
+        /// a level of 10 never goes beyond radius 2.
+        /// </summary>
+        private const double MinLevelRange = 1.0;
         /// <summary>
         /// Number of legs; leg elements, labels and LegNum values are indexed 0 to 7.
         /// </summary>
@@ -158,6 +163,10 @@
 
             ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(JellyfishGraph), new PropertyMetadata(1.0));
 
+            // Needs no change callback: UpdatePlot reads the range for every outline it draws.
+            LevelRangeProperty = DependencyProperty.Register("LevelRange", typeof(double), typeof(JellyfishGraph),
+                new PropertyMetadata(DefaultLevelRange), IsValidLevelRange);
+
             // Default of eight empty strings, one array shared by all instances until
             // UpdateLegLabels assigns a fresh one.
             LegLabelsProperty = DependencyProperty.Register("LegLabels", typeof(string[]), typeof(JellyfishGraph),
@@ -217,6 +226,31 @@
         {
             get { return (double)GetValue(ZoomProperty); }
             set { SetValue(ZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Span of signal levels between the center and radius 1, in factors of ten. A level of 1
+        /// always gives radius 1; with a range of 5 the center is reached at 0.00001, with a range
+        /// of 2 already at 0.01. A larger range shows quieter levels, a smaller one spreads loud
+        /// levels further apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN, infinite or less than 1.
+        /// </exception>
+        public double LevelRange
+        {
+            get { return (double)GetValue(LevelRangeProperty); }
+            set { SetValue(LevelRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Validation callback of LevelRange; WPF also runs it on the default value.
+        /// </summary>
+        private static bool IsValidLevelRange(object value)
+        {
+            double range = (double)value;
+            // NaN fails the comparison, so it needs no test of its own.
+            return range >= MinLevelRange && !double.IsInfinity(range);
         }
 
         public string[] LegLabels
@@ -407,9 +441,11 @@
                 }
                 else
                 {
-                    // E.g. 0.1 gives 1 − 1/3 ≈ 0.667 and 10 gives 1.333; anything below 0.001 goes
-                    // negative and is clamped to 0.
-                    tempRadii[i] = 1 + Math.Log10(tempSignalLevel) * LevelScale;
+                    // Each factor of ten changes the radius by 1 / LevelRange. E.g. with the default
+                    // range of 3, 0.1 gives 1 − 1/3 ≈ 0.667 and 10 gives 1.333, and anything below
+                    // 0.001 goes negative and is clamped to 0; with a range of 5, 0.001 gives 0.4.
+                    double tempLevelScale = 1 / this.LevelRange;
+                    tempRadii[i] = 1 + Math.Log10(tempSignalLevel) * tempLevelScale;
                     if (tempRadii[i] < 0)
                     {
                         tempRadii[i] = 0;
@@ -511,6 +547,7 @@
         public static readonly DependencyProperty PlotPoints2Property;
         public static readonly DependencyProperty PlotPoints3Property;
         public static readonly DependencyProperty ZoomProperty;
+        public static readonly DependencyProperty LevelRangeProperty;
         public static readonly DependencyProperty LegLabelsProperty;
 
         #endregion // Dependency Properties
